The debug menu can only send a ui snapshot of every loaded draw call and panel, inactive ones included, so what is really on screen is buried in noise. Offer a way to send just the active ui, and keep the full snapshot available as it is today.

The window has a single "Send ui info" button, and pressing it runs SendUIInfo, which collects its objects with Resources.FindObjectsOfTypeAll. As the comment there says, that call also returns inactive objects. For draw calls the snapshot at least records IsActive, but the reader still has to sift the rest out by hand. If ten draw calls are loaded and four are in UIDrawCall.activeList, all ten go out today, whatever the person pressing the button wanted to look at.

I want the choice made at the moment of sending, so a second button, "Send active ui info", fits better than a toggle. A toggle needs a field that remembers its state, and someone could send a reduced snapshot without noticing it was still set. With two buttons, SendUIInfo only takes an activeOnly argument. Switching to FindObjectsOfType instead would bring in a second notion of active for draw calls, whereas IsActive is already defined by NGUI's active list, so I filter on that same list.

Panels have no such list in use here, so I count one as active when its component is enabled and its GameObject is activeInHierarchy. A panel that is enabled but sits under a disabled parent is therefore left out. In the example above, the new button sends four draw calls and the old one still sends ten. If nothing is active, both arrays are empty and the snapshot is still sent. Filtering the two arrays before sendInfo is built leaves the snapshot's shape alone, so whatever reads it should need no change. A kept panel could in principle refer to a draw call that was filtered out; I expect NGUI keeps a live panel's draw calls in the active list, but that still has to be checked.

The launcher constructs the module with only the info storage, and that stays enough, since the choice lives in a private method. The header comment speaks of one button and every loaded object, so it has to describe both. A test should pin down that the full button still includes inactive draw calls and panels, and that the new one drops an inactive draw call, a disabled panel and a panel under an inactive parent.

@@ -1,6 +1,7 @@
 /*
- * Adds a debug-menu button that, when pressed during the window GUI pass, takes a snapshot of
- * every loaded NGUI draw call and panel as a UiDebugInfo. It then hands that snapshot to the info
+ * Adds two debug-menu buttons that, when pressed during the window GUI pass, take a snapshot of
+ * NGUI draw calls and panels as a UiDebugInfo. One covers everything that is loaded, the other
+ * only what is currently active. The module then hands that snapshot to the info
  * storage under a fixed type key. Start, Update and OnOpen are empty, so all the work happens
  * inside OnWindowGui.
  */
@@ -30,19 +31,29 @@
         public void OnWindowGui()
         {
             if (GUILayout.Button("Send ui info"))
-                SendUIInfo();
+                SendUIInfo(activeOnly: false);
+
+            if (GUILayout.Button("Send active ui info"))
+                SendUIInfo(activeOnly: true);
         }
 
         public void OnOpen()
         {
         }
 
-        private void SendUIInfo()
+        private void SendUIInfo(bool activeOnly)
         {
             // FindObjectsOfTypeAll also returns inactive objects, which is why each draw call
             // records IsActive by checking NGUI's active list.
             var drawcalls = Resources.FindObjectsOfTypeAll<UIDrawCall>();
             var panels = Resources.FindObjectsOfTypeAll<UIPanel>();
+
+            if (activeOnly)
+            {
+                // Draw calls use the same list as IsActive, so every one that is kept reports true.
+                drawcalls = drawcalls.Where(m => UIDrawCall.activeList.Contains(m)).ToArray();
+                panels = panels.Where(p => p.enabled && p.gameObject.activeInHierarchy).ToArray();
+            }
 
             var sendInfo = new UiDebugInfo
             {
